Only the ManyRings mode ends when the race clock runs out. Race and OneRing end only when a boat reaches the lap or point target. The end timestamp is already stamped and shared for every race, but those two modes ignore it. If nobody reaches the target while players still hold boats, the race never ends.

I want an opt-in setting that makes Race and OneRing also end at the shared end time. The leading boat should win, using the same tie rule as ManyRings. With the setting off, behaviour must stay exactly as it is today.

When the owner leaves PickGameMode, TickHost stamps two server-time values on raceInfo: raceStartMillisecondTimestamp and raceEndMillisecondTimestamp. The end stamp is the start plus settings.raceTimeMilliseconds. It is written for every game mode, but only the ManyRings branch of UpdateRunningRace reads it. In Race mode a peer ends the race only when its own boat has `myVehicle.lap >= settings.numOfLaps`. In OneRing mode it ends the race only when `myVehicle.points >= settings.winAtNumOfPoints`.

If no held boat ever gets there, raceState stays Running. The inactivity reset does not help here. It starts only when ownership moves with no controller held, or when the owner releases and nobody else holds a boat. A table of players who keep holding boats but drift or give up is therefore stuck in a race that never finishes.

The fix I want is small and opt-in. Race and OneRing gain the same "time is up, leader wins" ending that ManyRings already has, controlled by a public switch on the handler that is off by default. RCBoatFeature builds the handler with five arguments and only calls Start, Tick and End. With the switch off, that caller gets exactly what it gets now.

I keep the switch on RCRaceHandler rather than in RCGameModeSettings, because that settings type lives elsewhere and is probably backed by saved asset data. I also do not send it through OnPhotonSerializeView. That would change the order and count of values on the wire, and the read side of other peers depends on that. The consequence is that every peer must set the same value. I say so in the property's summary.

The ManyRings ending already has the right shape, so I pull it apart into small helpers and reuse them.

GetRemainingRaceMilliseconds returns the end stamp minus PhotonNetwork.ServerTimestamp. That is the same subtraction the ManyRings branch does inline today, so any wrap of the server timestamp behaves as it does now.

FindLeadingBoatIndex takes a System.Comparison over RCVehicleData. It keeps the current tie rule: start from myBoatIndex, and replace it only when another boat compares strictly greater. I fully qualify System.Comparison instead of adding a using for System, so nothing new can clash with UnityEngine names.

AnnounceTimedOutWinner plays OnYouWonRace only when the winner is the local boat. It then sets finishSentToHost and sends BowserOnSendFinishRaceToHostRPC to RpcTarget.All with the chosen winner index. These are the same three steps the ManyRings branch performs now.

ManyRings then calls these helpers with a points comparison, so its behaviour does not change. Take points [3,5,5] at server time 73010 against end 73000, so the remaining time is -10. With myBoatIndex 2 the winner stays 2, because no boat has strictly more points. With myBoatIndex 0, index 1 takes over at 5 and index 2 does not replace it. That is the same result the current loop gives.

For OneRing the leader is the boat with the most points, so it reuses the same points comparison. The timeout check sits after the existing win-at-points check. If a boat reaches the target on the same tick that time runs out, the normal win takes precedence and sends the local boat's own index, exactly as today.

For Race, comparing laps alone would call many timeouts a tie. So the comparison orders by lap first and then by nextGate. That relies on nextGate probably growing as a boat works through a lap. This handler already zeroes lap and nextGate together in StartCountdown.

I considered asking RCBoatPositionHandler for a ranking, since it probably computes race positions for display. This file only ever constructs, starts and ticks it, though. Leaning on an API I would have to guess at is worse than comparing two fields this handler already owns.

A Race example helps. Suppose laps are [2,1,2] and nextGate is [4,7,2], the local myBoatIndex is 1, and the server time is past the end stamp. Today nothing happens: no boat has reached numOfLaps, so the Race branch just breaks and the race keeps running. With the switch on, the search starts at boat 1 (lap 1). Boat 0 has lap 2, which is greater, so it takes over. Boat 1 has lap 1, below boat 0's lap 2, so it does not take back the lead. Boat 2 also has lap 2, but its nextGate 2 is below 4, so it does not replace boat 0. The peer skips the win cue and sends index 0.

Another peer holding boat 0 runs the same search. It starts from itself and also lands on 0, so it plays the win cue and sends 0.

Peers with a boat can still disagree on ties. They can also disagree when their copies of other boats' progress lag. ManyRings already accepts this. The owner's OnFinishRaceHost only rebroadcasts while its state is Running. The first rebroadcast then runs FinishRace, which sets Finished, so later announcements are probably dropped there and in OnFinishRaceClient. I keep that behaviour rather than add a host-side decision, which would need new RPC traffic.

There are a few edge cases. FindLeadingBoatIndex indexes vehicles[myBoatIndex], so it must only run after the existing early return for `myBoatIndex == -1 || finishSentToHost`. All three call sites are below that guard, and I note the requirement in the helper's summary. A peer without a boat therefore still never announces, in any mode. finishSentToHost is set inside the shared announce helper, so a timed-out Race or OneRing stops resending after one RPC, just as ManyRings does, and StartRace re-arms it.

Several comments now need mending. The ManyRings note says "Unlike the other modes, every peer with a boat reaches this point". With the switch on that is no longer true, so I reword it. I also extend the UpdateRunningRace summary, the TickHost note on the stamps and the class header, so each says which modes the end stamp decides. The worked numbers in the TickHost comment (start 13000, end 73000) stay as they are.

Tests should pin down several things:
- With the switch off, a Race or OneRing past the end stamp stays Running and sends nothing.
- With it on, the Race example above sends 0 from both boat 1 and boat 0.
- A tie on lap and nextGate keeps the local index.
- A lap or points win on the timeout tick still sends the local index.
- ManyRings sends the same winners as before.
- Exactly one RPC goes out per race per peer.

@@ -6,7 +6,9 @@
  * counts down to Running and checks its own boat for a finish. A finish goes through two
  * callbacks: OnFinishRaceHost lets only the view owner rebroadcast a winner while Running, and
  * OnFinishRaceClient calls FinishRace. Start must run before Tick, and ownership of the race view
- * follows whoever grabs a controller while no other controller is held.
+ * follows whoever grabs a controller while no other controller is held. ManyRings always ends at
+ * the server-time end stamp; TimeLimitForAllGameModes makes Race and OneRing end there too, with
+ * the leading boat as winner.
  */
 using System.Collections.Generic;
 using Bowser.Core;
@@ -49,6 +51,14 @@
         private bool finishSentToHost;
 
         /// <summary>
+        /// Off by default, so Race ends only at numOfLaps and OneRing only at winAtNumOfPoints.
+        /// When on, both also end once server time reaches raceEndMillisecondTimestamp, and the
+        /// leading boat wins with the same tie rule as ManyRings. The value is local and is not
+        /// sent through OnPhotonSerializeView, so every peer has to set the same value.
+        /// </summary>
+        public bool TimeLimitForAllGameModes { get; set; }
+
+        /// <summary>
         /// Limits the activation speed.
         /// </summary>
         private TimeIntervalLimit boatToBoatTriggerLimit = new TimeIntervalLimit(0.3f);
@@ -174,7 +184,8 @@
 
                 // Both stamps are Photon server time, so every peer counts down to the same
                 // moment. Example: ServerTimestamp 10000, countdown 3000 and race time 60000 give
-                // start 13000 and end 73000.
+                // start 13000 and end 73000. The end stamp decides ManyRings, and Race and OneRing
+                // as well when TimeLimitForAllGameModes is on.
                 boatFeatureData.raceInfo.raceStartMillisecondTimestamp = PhotonNetwork.ServerTimestamp + settings.countdownTimeMilliseconds;
                 boatFeatureData.raceInfo.raceEndMillisecondTimestamp = boatFeatureData.raceInfo.raceStartMillisecondTimestamp + settings.raceTimeMilliseconds;
             }
@@ -233,7 +244,9 @@
 
         /// <summary>
         /// Each tick, grabbed boats get collisions and released boats lose them; after that the
-        /// local boat, if there is one, is checked once for a finish.
+        /// local boat, if there is one, is checked once for a finish. A finish is a reached target
+        /// in Race and OneRing, or the end stamp in ManyRings and, with TimeLimitForAllGameModes
+        /// on, in Race and OneRing too.
         /// </summary>
         private void UpdateRunningRace()
         {
@@ -276,6 +289,14 @@
                         return;
                     }
 
+                    // Optional time limit. Reaching numOfLaps above still wins first on the same
+                    // tick; otherwise the boat furthest ahead by lap, then next gate, wins.
+                    if (TimeLimitForAllGameModes && GetRemainingRaceMilliseconds() <= 0)
+                    {
+                        AnnounceTimedOutWinner(FindLeadingBoatIndex(CompareLapProgress), soundPosition);
+                        return;
+                    }
+
                     break;
                 case GameMode.OneRing:
                     if (myVehicle.points >= settings.winAtNumOfPoints)
@@ -286,35 +307,25 @@
                         return;
                     }
 
+                    // Optional time limit. Reaching winAtNumOfPoints above still wins first on the
+                    // same tick; otherwise the boat with the most points wins.
+                    if (TimeLimitForAllGameModes && GetRemainingRaceMilliseconds() <= 0)
+                    {
+                        AnnounceTimedOutWinner(FindLeadingBoatIndex(ComparePoints), soundPosition);
+                        return;
+                    }
+
                     break;
                 case GameMode.ManyRings:
                     // Time left against the shared end stamp. With end 73000 and server time 73010
                     // this is -10, and the race is decided on this tick.
-                    var raceTimeMilliseconds = boatFeatureData.raceInfo.raceEndMillisecondTimestamp - PhotonNetwork.ServerTimestamp;
-
-                    if (raceTimeMilliseconds <= 0)
+                    if (GetRemainingRaceMilliseconds() <= 0)
                     {
                         // The boat with the most points wins; on equal points each player names their own.
-                        var winnerBoatIndex = boatFeatureData.raceInfo.myBoatIndex;
-                        // Example: points [3,5,5] with myBoatIndex 2 keeps 2, because no score is
-                        // strictly higher. With myBoatIndex 0, index 1 takes over at 5 and index 2
-                        // does not replace it.
-                        for (var i = 0; i < vehicles.Count; i++)
-                        {
-                            if (vehicles[i].points > vehicles[winnerBoatIndex].points)
-                            {
-                                winnerBoatIndex = i;
-                            }
-                        }
-
-                        if (winnerBoatIndex == boatFeatureData.raceInfo.myBoatIndex)
-                        {
-                            triggerHandler.OnYouWonRace(soundPosition);
-                        }
-                        // Unlike the other modes, every peer with a boat reaches this point when
-                        // time runs out, and each sends the winner from its own count.
-                        finishSentToHost = true;
-                        boatFeatureData.photonView.RPC("BowserOnSendFinishRaceToHostRPC", RpcTarget.All, winnerBoatIndex);
+                        // Every peer with a boat reaches this point when time runs out, as in Race
+                        // and OneRing with TimeLimitForAllGameModes on, and each sends the winner
+                        // from its own count.
+                        AnnounceTimedOutWinner(FindLeadingBoatIndex(ComparePoints), soundPosition);
                         return;
                     }
 
@@ -325,6 +336,68 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds left against the shared server-time end stamp; zero or less means the race
+        /// time has run out.
+        /// </summary>
+        private int GetRemainingRaceMilliseconds()
+        {
+            return boatFeatureData.raceInfo.raceEndMillisecondTimestamp - PhotonNetwork.ServerTimestamp;
+        }
+
+        /// <summary>
+        /// Orders boats by lap, then by next gate within the same lap.
+        /// </summary>
+        private static int CompareLapProgress(RCVehicleData a, RCVehicleData b)
+        {
+            if (a.lap != b.lap)
+            {
+                return a.lap.CompareTo(b.lap);
+            }
+
+            return a.nextGate.CompareTo(b.nextGate);
+        }
+
+        private static int ComparePoints(RCVehicleData a, RCVehicleData b)
+        {
+            return a.points.CompareTo(b.points);
+        }
+
+        /// <summary>
+        /// Starts from the local boat and only lets a strictly better boat take over, so on a tie
+        /// each player names their own. Example: points [3,5,5] with myBoatIndex 2 keeps 2, because
+        /// no score is strictly higher. With myBoatIndex 0, index 1 takes over at 5 and index 2
+        /// does not replace it. Call only when myBoatIndex is not -1.
+        /// </summary>
+        private int FindLeadingBoatIndex(System.Comparison<RCVehicleData> compare)
+        {
+            var winnerBoatIndex = boatFeatureData.raceInfo.myBoatIndex;
+
+            for (var i = 0; i < vehicles.Count; i++)
+            {
+                if (compare(vehicles[i], vehicles[winnerBoatIndex]) > 0)
+                {
+                    winnerBoatIndex = i;
+                }
+            }
+
+            return winnerBoatIndex;
+        }
+
+        /// <summary>
+        /// Plays the win cue only if the local boat leads, then sends the winner once for this race.
+        /// </summary>
+        private void AnnounceTimedOutWinner(int winnerBoatIndex, Vector3 soundPosition)
+        {
+            if (winnerBoatIndex == boatFeatureData.raceInfo.myBoatIndex)
+            {
+                triggerHandler.OnYouWonRace(soundPosition);
+            }
+
+            finishSentToHost = true;
+            boatFeatureData.photonView.RPC("BowserOnSendFinishRaceToHostRPC", RpcTarget.All, winnerBoatIndex);
+        }
+
         private void StartCountdown()
         {
             foreach (var vehicle in vehicles)
